Several of the main menu tests check only a sample of a table and trust the rest. The level map checks medals for levels 1 to 6 only. Collectible meshes are checked for levels 2 and 3. Only achievement 3 is checked, and only wallpaper 9 is copied. The back key is only tested from the exit popup, and levels only start at a few boundaries. A bug in any entry that was not sampled, such as a level reading its neighbour's pref, would pass unnoticed. I want every level, medal, collectible, achievement and wallpaper covered, plus going back from the other panels, without weakening any existing check.

The tests drive the menu through MenuScene the same way the host does. They are careful about isolation, but many of them prove a rule with one or two samples. LevelMapOpensTheLevelsBelowTheLockedOneWithThePawOfTheirMedal covers levels 1 to 6 at levellocked=7. CollectibleMeshesStayBlackUntilFound looks at bonus2_mesh and bonus3_mesh only. The achievement test uncovers achievement 3 and snaps to item 2. The wallpaper test deletes and re-checks wp9 only. The menu's data is a table indexed by level or item number, and the classic failure there is an off-by-one: item N reading pref N-1 or text N+1. A sample of one or two entries catches that only by luck.

I want each table swept end to end. The seeded values should alternate along the table, so that an entry reading its neighbour shows the wrong result. All the new cases stay within the behaviour the existing tests and their comments already establish. I am widening coverage, not guessing at new rules.

For the level map, I add a fact at levellocked=16, where all fifteen story levels are open. The medal prefs cycle bronze, silver, gold and none by i % 4, and the expected look comes from the same index, with Brown for none. For example, level 1 gets "1=silver" and must show Silver, and level 3 has no pref and must show Brown. If level 4 read level 3's pref, it would show Brown instead of Bronze and fail. Today no medal look from level 7 to 15 is checked at all. I also add a small fact that a medal pref on the locked level or beyond does not open it: "7=gold" at levellocked=7 must leave ButtonLevel7 absent and ButtonLocked7 present.

The lock boundary itself gets its own theory, with every levellocked from 2 to 15. It asserts that ButtonLevelN exists exactly when N is below the locked level, for N from 1 to 15. It also asserts that ButtonLocked exists at the locked level and not one below it. I compare tuples of (i, expected) against (i, actual), so a failure names the level instead of just printing False. I leave level 16 and the chapter gates out of this theory. Their rules depend on bonuslevel and on gates, and the dedicated tests already pin them.

The Collectibles helper walks levelCollectibles with a hand-run counter. Its doc comment warns that a count above 12 runs past the array. The meshes sweep needs the same list of collectible levels, so I factor that walk into a helper that returns the levels with a non-empty entry. It stops at the array's length, so it can no longer run past the end. Collectibles now takes the first count of those levels with GetRange. For the existing callers, which pass 11 and 12 from the Level16 test, the prefs come out the same and in the same order. A count above 12 now throws an ArgumentException from GetRange instead of an index error. I reword the comment to say that.

The meshes sweep uses the new helper and first asserts there are exactly 12 collectible levels, as the helper's comment already states. It then marks every second one found at levellocked=16. For each level, it checks that the found mesh's material is not the shared blackMaterial and that the unfound one is the same reference. With six found, bonuslevel is not earned, so nothing else in the scene shifts. I keep the original fact as it is, so no check is dropped.

The achievement sweep relies on the fact, stated in the existing test, that list indexes start at 0 while achieveTexts starts at 1. The odd achievements get achieve_N=yes. For every N from 1 to achieveTexts.Length - 1, Dark_Achieve_N must be absent exactly for the odd ones. Snapping to item N - 1 must show achieveTexts[N]. For example, N=4 must keep its dark cover, and snapping to item 3 must show text 4. I look up the description label after each snap, as the existing test does.

For wallpapers, the bundled images live under Resources/Wallpapers with names ending in _wpN, which the wp9 test already relies on. I list those files and take N from the text after the last "_wp", using an ordinal search. For each one, I delete any old copy in the persistent folder and seed wpN=yes. One load must then write a byte-identical copy of each and print each path for the gallery. An assertion that the list is not empty keeps the test from passing vacuously if the resource folder moves. The existing wp9 test, with its one-byte overwrite, stays as it is.

The back key test only shows that Escape from the exit popup returns to PanelMain, although its name promises that every other panel goes back too. I add a theory that opens PanelLevelSelect through Button_Main_Play and PanelBonus through ButtonBonus, then sends one Escape and expects PanelMain. It uses two of the prefs the bonus test uses, firstrun=no and levellocked=7. Only one Escape is sent per load, so the 350 ms repeat guard does not come into play. Existing tests already send an Escape right after loading and rely on it working.

For starting levels, LevelsStartOnlyWhenOpen samples Level2 at 2 and the endless and bonus levels. I add a theory over levels 2 to 15. At levellocked equal to the level, the message must print nothing. At one higher, it must print "LoadLevel Scene_Level_N" followed by a newline. The trailing newline is the same trick the return-day test uses, and it keeps a longer scene name from matching. For example, level 15 prints nothing at levellocked 15 and loads Scene_Level_15 at 16. Level 1 stays out because it starts the story while level 2 is locked, and that has its own test. I also add two rows to the existing theory. Level16 must still load nothing at levellocked 16 without bonuslevel, and LevelEndlessHard must load at 18.

The endless theory gets rows for 17 and 18, where both endless buttons and their arrows must stay present. The wallpaper theory already uses these lock values, so they are valid progress. The story theory gets rows just below each of its steps: 9 must still end at 14, 13 at 19 and 16 at 24, and 18 must keep 32. This pins that the step holds until the next one rather than matching only at the exact thresholds. I keep the rows sorted by lock level, as they are today.

The sweeps need List<int> and List<string>, so System.Collections.Generic becomes an import. Every new test still goes through Start, so PlayerPrefs and MainMenu's static flags reset as before. No existing assertion is loosened. The only observable difference for current callers is the helper's exception type when count exceeds twelve, and the comment now says so.

@@ -8,6 +8,7 @@
  * built example as a child process to see a real exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -120,6 +121,56 @@
 		Assert.NotNull(Find("SpriteGift6"));
 	}
 
+	[Fact]
+	public void LevelMapGivesEveryOpenLevelThePawOfItsOwnMedal() {
+		// With levellocked=16 all fifteen story levels are open. The medals cycle bronze, silver,
+		// gold and none by level, so a level that reads its neighbour's pref shows a wrong look.
+		string[] medals = { "bronze", "silver", "gold", null };
+		string[] looks = { "Bronze", "Silver", "Gold", "Brown" };
+		List<string> prefs = new List<string> { "firstrun=no", "levellocked=16" };
+		for (int i = 1; i <= 15; i++)
+			if (medals[i % 4] != null)
+				prefs.Add(i + "=" + medals[i % 4]);
+		Start(prefs.ToArray());
+		for (int i = 1; i <= 15; i++) {
+			UIButton level = Find("ButtonLevel" + i).GetComponent<UIButton>();
+			Assert.Equal((i.ToString(), looks[i % 4], "Level" + i), (level.Text, level.look, level.methodToInvoke));
+			Assert.Null(Find("ButtonLocked" + i));
+		}
+	}
+
+	[Fact]
+	public void AMedalOnTheLockedLevelOrPastItDoesNotOpenIt() {
+		Start("firstrun=no", "levellocked=7", "7=gold", "8=silver");
+		Assert.Null(Find("ButtonLevel7"));
+		Assert.Null(Find("ButtonLevel8"));
+		Assert.NotNull(Find("ButtonLocked7"));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	[InlineData(11)]
+	[InlineData(12)]
+	[InlineData(13)]
+	[InlineData(14)]
+	[InlineData(15)]
+	public void EveryLevelBelowTheLockedOneIsOpenAndNoneFromIt(int lockedLevel) {
+		// Each level is paired with its number, so a failure names the level that is wrong.
+		Start("firstrun=no", "levellocked=" + lockedLevel);
+		for (int i = 1; i <= 15; i++)
+			Assert.Equal((i, i < lockedLevel), (i, Find("ButtonLevel" + i) != null));
+		Assert.NotNull(Find("ButtonLocked" + lockedLevel));
+		Assert.Null(Find("ButtonLocked" + (lockedLevel - 1)));
+	}
+
 	[Theory]
 	[InlineData(4, 5)]
 	[InlineData(8, 9)]
@@ -136,17 +187,27 @@
 	}
 
 	/// <summary>
+	/// The levels that have a collectible, in order. Level 1 is empty, so these are levels 2, 3,
+	/// 4, 6, 7, 8 and 10 to 15.
+	/// </summary>
+	static List<int> CollectibleLevels() {
+		List<int> levels = new List<int>();
+		for (int level = 1; level < LevelsClass.levelCollectibles.Length; level++)
+			if (LevelsClass.levelCollectibles[level] != string.Empty)
+				levels.Add(level);
+		return levels;
+	}
+
+	/// <summary>
 	/// Appends "bonusN=found" for the first count levels that have a collectible, after the given
-	/// prefs. Level 1 is empty, so count 12 covers levels 2, 3, 4, 6, 7, 8 and 10 to 15, all of
-	/// them, while 11 stops at 14. count must not exceed 12, or the loop runs past the array.
+	/// prefs. Count 12 covers all of them, while 11 stops at 14. A count above 12 throws an
+	/// ArgumentException, since there are no more collectibles to take.
 	/// </summary>
 	static string[] Collectibles(int count, params string[] prefs) {
-		string[] found = new string[count + prefs.Length];
-		prefs.CopyTo(found, 0);
-		for (int level = 1, n = 0; n < count; level++)
-			if (LevelsClass.levelCollectibles[level] != string.Empty)
-				found[prefs.Length + n++] = "bonus" + level + "=found";
-		return found;
+		List<string> found = new List<string>(prefs);
+		foreach (int level in CollectibleLevels().GetRange(0, count))
+			found.Add("bonus" + level + "=found");
+		return found.ToArray();
 	}
 
 	[Fact]
@@ -177,6 +238,8 @@
 	[InlineData(10, true, false)]
 	[InlineData(13, true, false)]
 	[InlineData(14, true, true)]
+	[InlineData(17, true, true)]
+	[InlineData(18, true, true)]
 	public void EndlessLevelsOpenPastTheirThresholds(int lockedLevel, bool easy, bool hard) {
 		Start("firstrun=no", "levellocked=" + lockedLevel);
 		// The endless buttons and their arrows, 17 for easy and 18 for hard, appear together; easy
@@ -193,6 +256,26 @@
 		// blackMaterial.
 		Assert.NotSame(menu.blackMaterial, Find("bonus2_mesh").renderer.material);
 		Assert.Same(menu.blackMaterial, Find("bonus3_mesh").renderer.material);
+	}
+
+	[Fact]
+	public void EveryCollectibleMeshFollowsItsOwnPref() {
+		// Every second collectible level is found, so a mesh that reads its neighbour's pref gets
+		// the wrong material. Six found is too few for the bonus level.
+		List<int> levels = CollectibleLevels();
+		Assert.Equal(12, levels.Count);
+		List<string> prefs = new List<string> { "firstrun=no", "levellocked=16" };
+		for (int n = 0; n < levels.Count; n += 2)
+			prefs.Add("bonus" + levels[n] + "=found");
+		Start(prefs.ToArray());
+		MainMenu menu = Find("MainMenu").GetComponent<MainMenu>();
+		for (int n = 0; n < levels.Count; n++) {
+			Material material = Find("bonus" + levels[n] + "_mesh").renderer.material;
+			if (n % 2 == 0)
+				Assert.NotSame(menu.blackMaterial, material);
+			else
+				Assert.Same(menu.blackMaterial, material);
+		}
 	}
 
 	[Fact]
@@ -204,6 +287,21 @@
 		// expects the text of achievement 3.
 		Run("ScrollList_Achievements 2");
 		Assert.Equal(LevelsClass.achieveTexts[3], Find("Label_Achieve_Description").GetComponent<SpriteText>().Text);
+	}
+
+	[Fact]
+	public void EveryAchievementUncoversWithItsOwnPrefAndShowsItsOwnText() {
+		// The odd achievements are earned and the even ones are not, so an item that reads its
+		// neighbour's pref or text fails. Achievement N is list item N - 1.
+		List<string> prefs = new List<string>();
+		for (int n = 1; n < LevelsClass.achieveTexts.Length; n += 2)
+			prefs.Add("achieve_" + n + "=yes");
+		Start(prefs.ToArray());
+		for (int n = 1; n < LevelsClass.achieveTexts.Length; n++) {
+			Assert.Equal((n, n % 2 == 0), (n, Find("Dark_Achieve_" + n) != null));
+			Run("ScrollList_Achievements " + (n - 1));
+			Assert.Equal(LevelsClass.achieveTexts[n], Find("Label_Achieve_Description").GetComponent<SpriteText>().Text);
+		}
 	}
 
 	[Theory]
@@ -264,6 +362,31 @@
 	}
 
 	[Fact]
+	public void EveryEarnedWallpaperIsWrittenWithItsOwnImage() {
+		Start();
+		string folder = Directory.GetDirectories(Application.persistentDataPath, "*Wallpapers")[0];
+		// Each bundled wallpaper ends in _wpN. Its old copies are removed and wpN=yes is saved, so
+		// the next load has to write every one of them again.
+		List<(string source, string number)> wallpapers = new List<(string, string)>();
+		List<string> prefs = new List<string>();
+		foreach (string source in Directory.GetFiles(AppContext.BaseDirectory + "Resources/Wallpapers", "*_wp*.png")) {
+			string name = Path.GetFileNameWithoutExtension(source);
+			string number = name.Substring(name.LastIndexOf("_wp", StringComparison.Ordinal) + 3);
+			foreach (string old in Directory.GetFiles(folder, "*_wp" + number + ".png"))
+				File.Delete(old);
+			wallpapers.Add((source, number));
+			prefs.Add("wp" + number + "=yes");
+		}
+		Assert.NotEmpty(wallpapers);
+		string printed = Start(prefs.ToArray());
+		foreach ((string source, string number) in wallpapers) {
+			string file = Directory.GetFiles(folder, "*_wp" + number + ".png")[0];
+			Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(file));
+			Assert.Contains(file, printed);
+		}
+	}
+
+	[Fact]
 	public void BackKeyOpensTheExitPopupOnMainElseGoesBackToMainIgnoringRepeats() {
 		Start();
 		Run("Escape");
@@ -277,6 +400,18 @@
 		Assert.Equal("PanelMain", Panel);
 	}
 
+	[Theory]
+	[InlineData("Button_Main_Play", "PanelLevelSelect")]
+	[InlineData("ButtonBonus", "PanelBonus")]
+	public void BackKeyGoesBackToMainFromEveryOtherPanel(string command, string panel) {
+		// Only one Escape is sent after the load, so the repeat guard does not apply.
+		Start("firstrun=no", "levellocked=7");
+		Run(command);
+		Assert.Equal(panel, Panel);
+		Run("Escape");
+		Assert.Equal("PanelMain", Panel);
+	}
+
 	[Fact]
 	public void PlayOpensTheScaledMapWithTheCurrentLevelBlinking() {
 		Start("firstrun=no", "levellocked=5");
@@ -305,6 +440,8 @@
 	[InlineData(10, "LevelEndlessEasy", "Scene_Level_Endless_Easy")]
 	[InlineData(13, "LevelEndlessHard", null)]
 	[InlineData(14, "LevelEndlessHard", "Scene_Level_Endless_Hard")]
+	[InlineData(16, "Level16", null)]
+	[InlineData(18, "LevelEndlessHard", "Scene_Level_Endless_Hard")]
 	public void LevelsStartOnlyWhenOpen(int lockedLevel, string message, string scene) {
 		// The message names no object, so it goes straight to the menu; empty output means no
 		// scene loaded and no panel changed. For example, LevelEndlessEasy loads nothing at
@@ -315,6 +452,30 @@
 			Assert.Equal(string.Empty, printed);
 		else
 			Assert.Contains("LoadLevel " + scene, printed);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	[InlineData(11)]
+	[InlineData(12)]
+	[InlineData(13)]
+	[InlineData(14)]
+	[InlineData(15)]
+	public void EachLevelLoadsItsOwnSceneOnlyOnceItIsBelowTheLockedOne(int level) {
+		// At levellocked equal to the level nothing happens; one higher, it loads its own scene.
+		// The trailing newline keeps a longer scene name from matching.
+		Start("firstrun=no", "levellocked=" + level);
+		Assert.Equal(string.Empty, Run("Level" + level));
+		Start("firstrun=no", "levellocked=" + (level + 1));
+		Assert.Contains("LoadLevel Scene_Level_" + level + Environment.NewLine, Run("Level" + level));
 	}
 
 	[Fact]
@@ -385,9 +546,13 @@
 	[Theory]
 	[InlineData(5, 8)]
 	[InlineData(6, 14)]
+	[InlineData(9, 14)]
 	[InlineData(10, 19)]
+	[InlineData(13, 19)]
 	[InlineData(14, 24)]
+	[InlineData(16, 24)]
 	[InlineData(17, 32)]
+	[InlineData(18, 32)]
 	public void StoryEndsAtTheProgressStep(int lockedLevel, int storyEnd) {
 		Start("firstrun=no", "levellocked=" + lockedLevel, "newstory=yes");
 		// The audio position set here is expected in mainAudioPos after the story button is
